Store cells always print the price on the buy button as a bare run of digits, so a price of 1250000 takes seven characters beside the currency icon and is hard to read at a glance. Let a kind of store cell choose a shorter price text for large round amounts, such as 1.25M or 12K. The button asks the player to agree to a price, so the text must never round: an amount that cannot be shortened exactly stays in full digits. Cells that do not ask for this must look as they do today.

UpdateView ends by handing currencyAmount.ToString() to buyButtonLabel. Whatever the amount, the player gets the plain digits. For small prices that is right, but 1250000 is seven ungrouped characters in which the eye has to count zeros, and they share a button with a currency icon. How much room the label has is decided in the layout, so I treat overflow as something still to be checked; the poor legibility follows from the code alone.

The base class is the right home for this, because it is where the amount becomes text. InGameStoreItemView and InGameStoreLockedItemView both override UpdateView and call the base version, and both supply their own GetCost. If one of them wanted a shorter price now, it would have to work out the amount again and write the label a second time after the base call. A small choice offered by the base avoids that duplication.

I make the choice a virtual property, ShortenCost, which returns false. That matches how this class already lets subclasses vary: GetCost is a virtual member with a harmless default. It also keeps the existing cells safe, since neither has to override anything to compile, and with the property false the formatter returns amount.ToString(), the same expression the label gets now. An abstract member would force an edit on both subclasses for no gain, and a serialized setting would put the decision in prefabs, away from the code that prices the item.

The real design question is rounding. The usual compact format would turn 12999 into 12.9K or 13K, and either is a wrong price on a button that spends currency. Rounding up is kinder than rounding down, but it still misquotes. So I only shorten when the short text states exactly the same number, and otherwise fall back to the full digits. The cost of that rule is that an awkward amount such as 1234567 stays long even in a cell that opted in. I accept that, because shop prices are probably round in most cases and a long true price beats a short false one.

The two units get different precision on purpose. A million may carry up to two decimals, so the amount has to divide by MillionStep, which is 10000. Thousands are used only when whole, because a decimal there buys nothing: 12.5K is five characters, exactly as long as 12500. An amount that misses the million rule can still qualify as whole thousands, so 1255000 becomes 1255K, which is exact and still shorter than the digits.

Two examples show the effect. With a soft price of 1250000 the label gets "1250000" under the present line. In a cell that returns true from ShortenCost, the remainder by 10000 is zero, the division gives 1.25, and the label gets "1.25M"; in any other cell it stays "1250000". With a soft price of 12345 the present line gives "12345", and the new code gives the same in both kinds of cell, since the amount is below a million and leaves 345 when divided by a thousand.

The edges hold up. Zero passes every remainder test, so the lower bounds matter: it is below Thousand and prints "0", never "0K". Exactly 1000 gives "1K" and exactly 1000000 gives "1M", because both comparisons include the bound and the "0.##" format drops empty decimals. The division uses decimal, so no binary fraction creeps into the text. I format the millions with the invariant culture so that the separator is always a point and 1.25M does not turn into 1,25M on some devices. That needs System.Globalization. The K and M letters are fixed constants; if the game wants them translated, that is a separate decision.

Only the label text changes. The choice of icon and amount happens before the formatter is called, and the CostVO returned by GetCost is not touched, so anything that reads the cost on a press still sees the full number. The header comment says the cell shows the price on the button, so I add a sentence there about the shortened form and its exactness.

A test should use a small subclass whose GetCost and ShortenCost it controls, and check the label text. With the option off, 1250000 must stay "1250000". With it on, the cases worth pinning are 0, 999, 1000, 12345, 12500, 1000000, 1250000, 1255000 and 1234567, expecting "0", "999", "1K", "12345", "12500", "1M", "1.25M", "1255K" and "1234567". The unshortened ones matter most, because they are what a later switch to rounding would break.

@@ -3,7 +3,10 @@
  * the price through GetCost, and shows that price on the buy button with the matching currency
  * icon. Subclasses decide what a press does in OnPressedButton. The listener is attached in
  * OnEnable and cleared in OnDisable, so enabling the cell again does not stack listeners.
+ * A subclass can turn on ShortenCost to print large round prices as 12K or 1.25M. The short text
+ * is always exact; a price that would need rounding keeps all its digits.
  */
+using System.Globalization;
 using ElroRia.RiftWorlds.MetaLoop.Common;
 using ElroRia.RiftWorlds.MetaLoop.Shop.InGameStore;
 using ElroRia.RiftWorlds.RiftWorldsClient.Helpers;
@@ -19,6 +22,14 @@
         protected BaseButton buyButton;
         protected BaseLabel buyButtonLabel;
         protected CurrencyIcon buttonIcon;
+
+        // Units for shortened prices. Millions may carry two decimals, so the amount has to divide
+        // by MillionStep. Thousands are only used whole: 12.5K is no shorter than 12500.
+        private const int Thousand = 1000;
+        private const int Million = 1000000;
+        private const int MillionStep = Million / 100;
+        private const string ThousandSuffix = "K";
+        private const string MillionSuffix = "M";
 
         protected IInGameStoreItem storeItem;
 
@@ -50,7 +61,7 @@
                 buttonIcon.ShowSoftCurrency();
                 currencyAmount = cost.Currency.SoftCurrencyAmount;    
             }
-            buyButtonLabel.SetLabel(currencyAmount.ToString());
+            buyButtonLabel.SetLabel(FormatCostAmount(currencyAmount));
         }
 
         protected void OnEnable()
@@ -66,11 +77,42 @@
         protected abstract void OnPressedButton();
 
         /// <summary>
+        /// Whether the buy button may shorten large round prices. Off by default; subclasses
+        /// override this to opt in. Only the label text is affected, never the cost itself.
+        /// </summary>
+        protected virtual bool ShortenCost
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Returns a new CostVO by default; subclasses override this to price their item.
         /// </summary>
         protected virtual CostVO GetCost()
         {
             return new CostVO();
         }
+
+        /// <summary>
+        /// Returns the price text for the buy button. With ShortenCost on, 1250000 gives 1.25M and
+        /// 12000 gives 12K, while 12345 stays as it is because shortening it would misquote it.
+        /// </summary>
+        private string FormatCostAmount(int amount)
+        {
+            if (ShortenCost)
+            {
+                if (amount >= Million && amount % MillionStep == 0)
+                {
+                    decimal millions = (decimal)amount / Million;
+                    return millions.ToString("0.##", CultureInfo.InvariantCulture) + MillionSuffix;
+                }
+
+                if (amount >= Thousand && amount % Thousand == 0)
+                {
+                    return (amount / Thousand).ToString() + ThousandSuffix;
+                }
+            }
+            return amount.ToString();
+        }
     }
 }
